The two versions of Setting_UI_Refresh each spell out the same widget handling twice, once for shown and once for hidden, so the music button, sound button and main root are listed four times over. A widget added to one list is easily missed in another, and instruments then drift apart. State the shared behaviour once, keeping signatures and the resulting on-screen state unchanged.

Setting_UI_Refresh exists in two forms. The shorter one sets the button sprite to the on or off alpha and then activates or deactivates Music_Obj, Sound_Obj and gp.main_Root. The longer one does all of that again, adds Tone_Obj, and calls Tone_Refresh when the UI is on. In both, the two branches hold the same Active calls and differ only in the literal true or false, which always equals the value of _setting.ui that was just tested. So one rule, that these objects follow the UI flag, is written out four times, and nothing but care keeps the copies in step.

I pass _setting.ui straight to Active in the shorter form, which leaves the if and else with the only thing that really differs there, the alpha. The longer form then calls the shorter one and adds just its own part: Tone_Obj follows the same flag, and Tone_Refresh runs only when the flag is true. That also makes the code match its summary, which already describes it as working like the shorter overload plus the tone control. Folding everything into one method with optional tone arguments looks tempting, but Tone_Sprite is a ref parameter and cannot take a default, and instruments without a tone control would have to supply a dummy. Keeping both signatures means Vibraphone, which calls Setting_UI_Refresh directly, needs no change.

Take _setting.ui true in the longer form. Today the sprite gets mag.ui.button.alpha.on, Tone_Obj, Music_Obj, Sound_Obj and gp.main_Root are each set active with true, and Tone_Refresh runs last. Afterwards the sprite gets the same alpha, the same four objects receive true, and Tone_Refresh is still last. With _setting.ui false, the present code applies mag.ui.button.alpha.off, passes false for all four and skips Tone_Refresh; the new code does exactly that as well, because the flag itself is the argument.

One detail does move. Tone_Obj is currently switched right after the alpha and before Music_Obj; it will now be switched after gp.main_Root. The final active states are the same, and the tone sprite is still refreshed only once its object has been activated. This would matter only if some enable or disable handler on those objects depended on the order among them, which is probably not the case but deserves a quick check. The flag is also read several times instead of once, which is harmless as long as activating these objects does not itself flip the setting, and I would not expect it to.

A test should cover both forms with the flag on and off, checking the sprite's alpha and the active state of every object passed in, along with gp.main_Root. For the longer form it should also pin down that the tone sprite is refreshed when the flag is true and left alone when it is false, since that is the one asymmetry between the two states and the easiest thing to lose when the branches are merged.

@@ -138,19 +138,13 @@
     public void Setting_UI_Refresh(ref UISprite Sprite, GameObject Music_Obj, GameObject Sound_Obj)
     {
         if (_setting.ui)
-        {
             Sprite_Alpha(ref Sprite, mag.ui.button.alpha.on);
-            Active(Music_Obj, true);
-            Active(Sound_Obj, true);
-            Active(gp.main_Root, true);
-        }
-        else
-        {
+        else
             Sprite_Alpha(ref Sprite, mag.ui.button.alpha.off);
-            Active(Music_Obj, false);
-            Active(Sound_Obj, false);
-            Active(gp.main_Root, false);
-        }
+
+        Active(Music_Obj, _setting.ui);
+        Active(Sound_Obj, _setting.ui);
+        Active(gp.main_Root, _setting.ui);
     }
     /// <summary>
     /// Works like the shorter overload but also shows or hides the tone control. The tone sprite is
@@ -159,23 +153,11 @@
     public void Setting_UI_Refresh(ref UISprite Sprite, GameObject Music_Obj, GameObject Sound_Obj,
         GameObject Tone_Obj, ref UISprite Tone_Sprite)
     {
+        Setting_UI_Refresh(ref Sprite, Music_Obj, Sound_Obj);
+        Active(Tone_Obj, _setting.ui);
+
         if (_setting.ui)
-        {
-            Sprite_Alpha(ref Sprite, mag.ui.button.alpha.on);
-            Active(Tone_Obj, true);
-            Active(Music_Obj, true);
-            Active(Sound_Obj, true);
-            Active(gp.main_Root, true);
             Tone_Refresh(Tone_Obj, ref Tone_Sprite);
-        }
-        else
-        {
-            Sprite_Alpha(ref Sprite, mag.ui.button.alpha.off);
-            Active(Tone_Obj, false);
-            Active(Music_Obj, false);
-            Active(Sound_Obj, false);
-            Active(gp.main_Root, false);
-        }
     }
     public void Setting_Music_Refresh(ref UISprite Sprite)
     {
